When one of the log-on or upgrade tests fails because an expected callback flag did not arrive, or an unwanted one did, the failure text says nothing about the messages that came with the recorded flags. Those messages usually hold the reason, so today a failure means a debugger session. The failure text of these flag checks should name the flag in question and list every recorded callback with its message. In the upgrade test, the second run must list only its own callbacks, each with its own message. What passes and what fails stays the same.

Callback records each report twice: the flag goes into flags and the text into messages, both under one lock. The checks in the log-on and upgrade tests then look only at flags. Assert.Contains and Assert.DoesNotContain are given the flag and the flags list and nothing else, so whatever xUnit prints on failure can only be built from flag values. The text that the program sent along is held in memory at that moment and is lost when the test ends.

That matters most for these tests because the flags are coarse. Suppose the log-on test receives a single callback, FailNoSubscription with the message "no packages". Under the present line the failure says that SuccessLogon is not in a collection holding FailNoSubscription. With the new check the text reads "Expected SuccessLogon; callbacks that came:" followed by an indented line "FailNoSubscription: no packages". If nothing was recorded at all, it reads "Expected SuccessLogon; no callback came", which points towards a run that never got as far as reporting.

There is a second fault that would spoil such a listing. Before its second run the upgrade test calls flags.Clear() but leaves messages alone. Say the log-on and the first run together recorded two callbacks and the second run one. Afterwards flags holds one entry and messages holds three, so messages[0] is the first text of the log-on while flags[0] belongs to the second run. No flag check notices this now, because none of them reads messages. A listing that pairs the two by index would print the wrong text beside the right flag, which is worse than printing none. Both lists therefore have to be emptied together, under the same lock that fills them, and the comment above that step should say so.

I considered passing a message at each call site, but Assert.Contains for collections has no parameter for one, and six hand-built strings would soon drift apart. Storing a flag and its message as one object would rule out the mismatch altogether, yet flags and messages are protected members and DownloadTests derives from ServerTestBase, so it probably reads at least one of them directly. Keeping both lists as they are and adding a few small methods beside Callback is the compatible route.

The checks themselves become Assert.True and Assert.False with a user message, fed by flags.Contains. For an enum that is the same equality question the present assertions ask, so the verdicts do not move. The wrong-password test keeps both of its halves: FailBadUserNamePassword must be there and SuccessLogon must not. The exception type xUnit throws does change, but only the person reading the output sees that.

Callbacks may arrive from another thread, which is why Callback takes a lock. The new checks take the same lock around both the lookup and the building of the text, so the listing shows exactly the state that was judged. The text builder takes it again inside; a C# lock can be re-entered by the thread that holds it, so this cannot block. A null message simply adds nothing after the colon, and an empty one, such as DownloadTests passes to Callback when a download finishes, gives a line with the flag and no text. Neither can make the check itself throw.

The text is built on every check, passing or not, because it is an argument to the assertion. With the handful of callbacks a log-on or upgrade check probably produces, that cost is negligible, and avoiding it would need a branch that makes the methods harder to read.

The existing cases already pin down the verdicts, so they should go on passing unchanged. To confirm the wording, I would temporarily expect a wrong flag in the second upgrade run and check two things: that the listing holds only callbacks from that run, and that each line carries its own message. A permanent test of the failure text would mostly fix its phrasing, and I do not think that earns its place here.

@@ -97,6 +97,52 @@
             }
         }
 
+        /// <summary>
+        /// Every recorded callback, one line each with its flag and message, for the text of a
+        /// failed check.
+        /// </summary>
+        private string ReportedText()
+        {
+            lock (flags)
+            {
+                if (flags.Count == 0)
+                    return "no callback came";
+                return "callbacks that came:"
+                    + string.Concat(flags.Select((f, i) => Environment.NewLine + "  " + f + ": " + messages[i]));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the flag was recorded; a failure lists the callbacks that came instead.
+        /// </summary>
+        protected void AssertReported(CallbackFlag wanted)
+        {
+            lock (flags)
+            {
+                bool came = flags.Contains(wanted);
+                Assert.True(came, "Expected " + wanted + "; " + ReportedText());
+            }
+        }
+
+        protected void AssertNotReported(CallbackFlag unwanted)
+        {
+            lock (flags)
+            {
+                bool came = flags.Contains(unwanted);
+                Assert.False(came, "Did not expect " + unwanted + "; " + ReportedText());
+            }
+        }
+
+        protected void ClearReported()
+        {
+            // Both lists are emptied together, so messages[i] still belongs to flags[i].
+            lock (flags)
+            {
+                flags.Clear();
+                messages.Clear();
+            }
+        }
+
         public virtual void Dispose()
         {
             server.Stop();
@@ -141,7 +187,7 @@
 
             new LogonClass().Logon();
 
-            Assert.Contains(CallbackFlag.SuccessLogon, flags);
+            AssertReported(CallbackFlag.SuccessLogon);
             Assert.Equal("ASX", G.Cfg.PS.Subscription.Packages.Single().Name);
             Assert.True(G.Cfg.AllowNgzDownload("price_asx") && G.Cfg.AllowHistoryDBDownload("core_asx"));
             // validupdatedbs lists the package's databases joined by commas, in the order they
@@ -159,8 +205,8 @@
 
             new LogonClass().Logon();
 
-            Assert.Contains(CallbackFlag.FailBadUserNamePassword, flags);
-            Assert.DoesNotContain(CallbackFlag.SuccessLogon, flags);
+            AssertReported(CallbackFlag.FailBadUserNamePassword);
+            AssertNotReported(CallbackFlag.SuccessLogon);
             Assert.Null(DistributeDataClass.authData);
         }
 
@@ -171,7 +217,7 @@
 
             new LogonClass().Logon();
 
-            Assert.Contains(CallbackFlag.FailNoSubscription, flags);
+            AssertReported(CallbackFlag.FailNoSubscription);
             Assert.Empty(G.Cfg.PS.Subscription.Packages);
             Assert.False(G.Cfg.AllowNgzDownload("price_asx"));
         }
@@ -222,16 +268,17 @@
             upgrade.callback = G.Cfg.NgCallbackProc;
 
             upgrade.RunupgradeCheck();
-            Assert.Contains(CallbackFlag.SuccessConnectUpgradeFOUNDOK, flags);
+            AssertReported(CallbackFlag.SuccessConnectUpgradeFOUNDOK);
             Assert.Equal(module, File.ReadAllBytes(G.Cfg.BinPth + "tool.dat"));
 
-            // The second run starts from cleared flags and a new UpgradeProcs, so only its own
-            // result is checked; tool.dat's version is now recorded, so nothing newer is found.
-            flags.Clear();
+            // The second run starts from cleared flags and messages and a new UpgradeProcs, so only
+            // its own result is checked and listed; tool.dat's version is now recorded, so nothing
+            // newer is found.
+            ClearReported();
             upgrade = new UpgradeProcs();
             upgrade.callback = G.Cfg.NgCallbackProc;
             upgrade.RunupgradeCheck();
-            Assert.Contains(CallbackFlag.SuccessConnectUpgradeNONE, flags);
+            AssertReported(CallbackFlag.SuccessConnectUpgradeNONE);
         }
     }
 }
